When What's New is shown through the two-flag rebase, the login state passed in is stored, but nothing can use it to leave What's New. The only exit is the one-flag rebase, which overwrites that state. So a signed-in user who is shown What's New either ends up at the login screen or the caller has to track the state itself. The bootstrapper should remember the login state that applied when What's New was shown. It should offer a way to continue to the matching screen and report which start screen is currently on top.

StartApplication(bool isWhatsNew) picks one of three screens. With the flag set, it builds or reuses the static whatsNewNavigation stack around the What's New page. Otherwise the instance field _IsLoggedIn chooses between the static rootNavigation stack with the login page and the RootPage resolved through the view factory. RebaseApplication(bool IsLoggedIn, bool isWhatsNew) writes _IsLoggedIn and then calls StartApplication with the caller's flag. So when What's New is requested, the bootstrapper holds the login state at that moment. It just never does anything with it while What's New is on screen.

The trouble comes when What's New is dismissed. The only way back is the one-flag RebaseApplication, which first overwrites _IsLoggedIn and then always takes the non-What's-New path. The What's New view model calls Bootstrapper.Instance().RebaseApplication(false), so leaving What's New always lands on the login stack. A user who was signed in when What's New appeared is sent to login anyway. Any caller that wants the right destination would have to work out the login state again on its own.

The login flag is also per instance, and that matters here. MobileApp starts the app with new Bootstrapper(this).Run(). The one-argument constructor does not make that object the singleton; it builds a second Bootstrapper that does. So the object that probably first calls StartApplication and the object that Instance() returns are different, each with its own _IsLoggedIn. Anything I remember per instance could be invisible to the instance that later needs it. The class already keeps its cross-instance state in static fields: the application, the singleton, the view factory and both navigation stacks. The new state belongs there too.

I need two pieces of static state. The first is the login flag in force when the What's New branch ran. The second is which start screen StartApplication last put on top. I record the flag at the very top of the What's New branch, before the await on PopToRootAsync. At that point it is exactly the value that chose nothing yet and was waiting to be used. Reading it any later would let an interleaved call change it first. I record the screen in each branch right after _application.MainPage is assigned, because that is the moment the screen really is on top. For the screen I use a small nested enum with WhatsNew, Login and Root, stored as a nullable static so "nothing started yet" is null rather than a fake default.

Leaving What's New becomes a public method. If the current screen is not What's New, it returns false and changes nothing. Otherwise it copies the remembered flag into _IsLoggedIn on the calling instance and calls StartApplication(false). The existing branches then do the work: the login stack with its reuse, pop and theming, or RootPage with ConfigureDetailPageAsync. I do not copy any of that logic. The destination is whatever StartApplication would choose for that flag, now and in the future.

I thought about making the one-flag RebaseApplication smarter: ignore its argument when What's New is showing, or restore the remembered flag in that case. That would quietly change what current callers get. The What's New view model passes false and today gets the login stack. Changing that from underneath it is not my call here, and RebaseApplication(bool) is an override whose meaning the base class probably relies on. A separate method leaves every current call exactly as it is. The view model can switch to the new method when someone decides it should.

I also considered putting the remembered flag in RebaseApplication(bool, bool) instead of StartApplication. But the base class may call StartApplication(true) directly, and the What's New branch is the one place every path to What's New passes through. Recording there covers both routes.

StartApplication is async void, so there is a window. The What's New and login branches await PopToRootAsync before they set the main page, and the screen record only changes after that. If the continue method is called while the What's New stack is still popping, the record still shows the previous screen and the call returns false. That is the safe answer, because continuing then would start the login or root branch while the What's New branch is still about to assign its stack. The same window exists in reverse: a second continue call while the login stack is popping would otherwise still see WhatsNew and start again. To close it, the method clears the record to null before calling StartApplication(false). A repeated call then returns false until the new screen is actually shown. The root branch has no await, so there the record moves straight from null to Root.

Take a concrete case. A signed-in user updates the app and the host calls RebaseApplication(true, true). _IsLoggedIn becomes true, the What's New branch records true as the remembered flag, and after the stack is set up the current screen reads WhatsNew. Today the dismissal path, RebaseApplication(false), sets _IsLoggedIn to false and shows the login stack. With the new method, _IsLoggedIn goes back to true, the root branch resolves RootPage, configures its detail page and sets it as main page, and the current screen reads Root. The same call for a user who was not signed in gets true back and shows the login stack, as today.

A second case: the login screen is up after a normal start, and something calls the continue method. The current screen is Login, so the call returns false. _IsLoggedIn keeps its value and MainPage is untouched. Today there is no such call at all, so nothing changes for existing flows.

Two read-only properties expose the record: the nullable current screen and a plain boolean for "What's New is on top". A host or view model can ask before deciding how to leave. The Android host stub looks types up by name in this assembly. A nested enum named StartScreen does not clash with any view model name, so that lookup keeps finding what it finds today.

No existing member changes signature or behavior. The constructors, Instance(), RegisterViews, both RebaseApplication overloads and every branch of StartApplication keep their current effects; the branches only gain the extra assignments. The class summary lists the static state that instances share, so I extend it to name the screen record. The StartApplication summary gains a sentence saying when the record is updated.

One thing I leave alone: when the app moves from What's New to the root page, the root branch does not repoint MobileAppContext._rootNavigation, as it does not today either. RootPage probably takes care of its own navigation when it configures its detail page, but that still has to be checked, and it does not belong to this feature.

A test should pin down the following. After RebaseApplication(true, true), the current screen reads WhatsNew and the continue method returns true and ends on Root. After RebaseApplication(false, true), it ends on Login. A second continue call returns false. Calling it when What's New was never shown returns false and leaves MainPage unchanged. And the remembered flag set through one Bootstrapper instance is honored when the continue method is called on Bootstrapper.Instance().

@@ -140,8 +140,8 @@
     }
 
     /// <summary>
-    /// Instances share static state: the application, the singleton, the view factory and both
-    /// navigation stacks.
+    /// Instances share static state: the application, the singleton, the view factory, both
+    /// navigation stacks and the record of which start screen is on top.
     /// </summary>
     public class Bootstrapper : BaseBootstrapper, IBootStrapper
     {
@@ -168,6 +168,27 @@
         /// </summary>
         public static NavigationPage whatsNewNavigation; // AppVersionTrackingDetailsPage (What's New)
         private Page rootPage;
+        /// <summary>
+        /// Static like the navigation stacks, so any instance can tell which start screen is on top,
+        /// whichever instance showed it. Null before StartApplication first sets a main page and
+        /// while ContinueAfterWhatsNew is switching away from What's New.
+        /// </summary>
+        private static StartScreen? currentScreen;
+        /// <summary>
+        /// The login flag in force when the What's New branch last ran; ContinueAfterWhatsNew uses
+        /// it to pick the screen that follows What's New.
+        /// </summary>
+        private static bool loggedInBeforeWhatsNew;
+
+        /// <summary>
+        /// The screens StartApplication can set as the application's main page.
+        /// </summary>
+        public enum StartScreen
+        {
+            WhatsNew,
+            Login,
+            Root
+        }
 
         public NavigationPage RootNavigation
         {
@@ -179,6 +200,22 @@
         {
             get { return rootPage; }
             set { rootPage = value; }
+        }
+
+        /// <summary>
+        /// The start screen the last completed StartApplication call set as the main page.
+        /// </summary>
+        public StartScreen? CurrentScreen
+        {
+            get { return currentScreen; }
+        }
+
+        /// <summary>
+        /// True while the What's New stack is the main page set by StartApplication.
+        /// </summary>
+        public bool IsShowingWhatsNew
+        {
+            get { return currentScreen == StartScreen.WhatsNew; }
         }
 
         public Bootstrapper() : base() { }
@@ -324,12 +361,17 @@
         
         /// <summary>
         /// Because the method is async void, its caller regains control at the first await, and the
-        /// main page is set only after any pop completes.
+        /// main page is set only after any pop completes. Each branch records its screen right
+        /// after the main page is set.
         /// </summary>
         protected async override void StartApplication(bool isWhatsNew)
         {
             if (isWhatsNew)
             {
+                // Remembered before any await, so ContinueAfterWhatsNew later gets the login flag
+                // that applied when What's New was asked for.
+                loggedInBeforeWhatsNew = _IsLoggedIn;
+
                 IThemeManager themeManager = DependencyService.Get<IThemeManager>();
 
                 // The page is resolved before the existing-stack check. An existing stack keeps
@@ -360,6 +402,7 @@
                 // navigation through the app context targets the visible stack.
                 RALRIVEL.MobileAppContext._rootNavigation = whatsNewNavigation;
                 _application.MainPage = whatsNewNavigation;
+                currentScreen = StartScreen.WhatsNew;
             }
             else if (!_IsLoggedIn)
             {
@@ -387,6 +430,7 @@
 
                 RALRIVEL.MobileAppContext._rootNavigation = rootNavigation;
                 _application.MainPage = rootNavigation;
+                currentScreen = StartScreen.Login;
             }
             else
             {
@@ -395,6 +439,7 @@
                 var page = _viewFactory.Resolve<RootPageViewModel>();                
                 ((RootPage)page).ConfigureDetailPageAsync();
                 _application.MainPage = page;
+                currentScreen = StartScreen.Root;
             }
         }    
           
@@ -407,5 +452,26 @@
             _IsLoggedIn = IsLoggedIn;
             StartApplication(isWhatsNew);
         }
+
+        /// <summary>
+        /// Leaves What's New for the screen that the login flag remembered when What's New was shown
+        /// calls for: the login stack when it was false, the root page when it was true. Returns
+        /// false and changes nothing when What's New is not the current main page, for example
+        /// when it was already left or its stack is still popping.
+        /// </summary>
+        public bool ContinueAfterWhatsNew()
+        {
+            if (currentScreen != StartScreen.WhatsNew)
+            {
+                return false;
+            }
+
+            // Cleared first so a repeated call during the login stack's pop does not start the
+            // switch a second time.
+            currentScreen = null;
+            _IsLoggedIn = loggedInBeforeWhatsNew;
+            StartApplication(false);
+            return true;
+        }
     }
 }
